When a workstation check fails, the additional payment check and the gift card check each carry their own copy of the bare code 401, the "workstation not found" text and the steps that show the message and return false. The copies can drift apart, so users could get different answers to the same problem. Keep these shared parts in one place, with unchanged messages and results.

Both verification methods return true at once when the result is successful, so there is nothing on that path worth tuning for speed. The time on the failing path goes to a dialog that is awaited before the method returns. What does need work is the failing path's shape. Each method has a switch that matches the literal 401, gives the same Polish sentence for it, awaits dialogMessageService.Message and returns false. Nothing ties the two copies together, and the number explains itself only through a comment beside it.

I give the code and its sentence names as private constants and let both switches use them. A constant is the right form here because a switch arm needs a compile-time value, and a const int converts wherever the literal already does. The last two steps move into a private ReportFailure method, which awaits the message and returns false. Each public method then ends by returning what ReportFailure gives, so the rule that a failed check always shows a message and yields false is written once.

I considered pulling the whole switch into one shared method that takes the error code. The remaining arms differ in both codes and wording, though, so that method would need a table or a delegate for each feature, which is harder to read than two short switches. It would also force me to spell out the type of ErrorCode in a parameter, which is an assumption I do not need to make. Passing only the finished text avoids both problems. The feature-specific arms and the two generic fallbacks stay where they are, because those really are different messages.

Take a gift card result that is unsuccessful with code 401. Today the first arm gives "Nie odnaleziono stacji roboczej.", the dialog is awaited and the method returns false. With the constants the same arm matches, the same sentence reaches the dialog through ReportFailure, and false comes back after it finishes. For an additional payment result with ADDITIONAL_PAYMENT_CONFIGURATION_DISABLED, the text is "Konfiguracja dodatkowej metody płatności została wyłączona." both before and after. An exception thrown by the dialog service still reaches the caller, since the helper is awaited and catches nothing. The only extra cost is one more async call, and only on a failure, where the user is already reading a message.

The combined payment dialog and the main layout both act on the returned bool, so the public signatures and the order of message first, then false, must hold. A test should pin down that 401 gives the identical sentence from both methods, that an unlisted code still gives each method its own generic text, that the message service is called exactly once per failure, and that the returned task does not complete before the dialog does. A successful result should still return true with no message shown.

@@ -15,6 +15,10 @@
 
 internal class WorkstationConfigurationService : IWorkstationConfigurationService
 {
+    // Both checks report a missing workstation with this code, and the user gets the same message.
+    private const int WorkstationNotFoundCode = 401;
+    private const string WorkstationNotFoundMessage = "Nie odnaleziono stacji roboczej.";
+
     private IMediator mediator;
     private IDialogMessageService dialogMessageService;
 
@@ -33,19 +37,16 @@
         if (verificationResult.IsSuccess)
             return true;
 
-        // The literal 401 is matched next to the named codes and gets the "workstation not found"
-        // message. Any code not listed falls to the generic unexpected-error message.
+        // Any code not listed falls to the generic unexpected-error message.
         var question = verificationResult.ErrorCode switch
         {
-            401 => "Nie odnaleziono stacji roboczej.",
+            WorkstationNotFoundCode => WorkstationNotFoundMessage,
             ErrorCode.ADDITIONAL_PAYMENT_CONFIGURATION_DISABLED => "Konfiguracja dodatkowej metody płatności została wyłączona.",
             ErrorCode.ADDITIONAL_PAYMENT_CONFIGURATION_NOT_FOUND => "Konfiguracja dodatkowej metody płatności nie została odnaleziona.",
             ErrorCode.ADDITIONAL_PAYMENT_CONFIGURATION_SETTINGS_NOT_FOUND => "Nie skonfigurowano ustawień dodatkowej metody płatności dla zalogowanej stacji roboczej. Operacja niemożliwa.",
             _ => "Wystąpił nieoczekiwany błąd podczas pobierania konfiguracji dodatkowej metody płatności.",
         };
-        // The message is awaited, so the caller gets false only after the dialog finishes.
-        await dialogMessageService.Message(question);
-        return false;
+        return await ReportFailure(question);
     }
 
     public async Task<bool> VerifyGiftCardConfiguration()
@@ -55,18 +56,22 @@
         if (verificationResult.IsSuccess)
             return true;
 
-        // Same mapping as for additional payments, with gift-card messages. 401 again means the
-        // workstation was not found.
+        // Same mapping as for additional payments, with gift-card messages.
         var question = verificationResult.ErrorCode switch
         {
-            401 => "Nie odnaleziono stacji roboczej.",
+            WorkstationNotFoundCode => WorkstationNotFoundMessage,
             ErrorCode.GIFT_CARD_CONFIGURATION_DISABLED => "Konfiguracja kart podarunkowych została wyłączona.",
             ErrorCode.GIFT_CARD_CONFIGURATION_NOT_FOUND => "Konfiguracja karty podarunkowej nie została odnaleziona.",
             ErrorCode.GIFT_CARD_CONFIGURATION_SETTINGS_NOT_FOUND => "Nie skonfigurowano ustawień karty podarunkowej dla zalogowanej stacji roboczej. Operacja niemożliwa.",
             _ => "Wystąpił nieoczekiwany błąd podczas pobierania konfiguracji karty podarunkowej.",
         };
-        // As above, false is returned only after the message has been shown.
-        await dialogMessageService.Message(question);
+        return await ReportFailure(question);
+    }
+
+    private async Task<bool> ReportFailure(string message)
+    {
+        // The message is awaited, so the caller gets false only after the dialog finishes.
+        await dialogMessageService.Message(message);
         return false;
     }
 }
